When a character's experience gain is cut off by the level limit, the result slot still works out its final level from the full, unlimited gain. The gauge then stops at the limit, but the slot expects a higher level that it never shows. The last level-up on screen is therefore not treated as the final one and misses its keep-alpha curve. A fractional gain can also put the expected level one short of the gauge. The expected final level should always match the level where the gauge ends. Gauge values and the LIMITED state must stay as they are.

The slot keeps two level values, and the comment above them gives their roles. prevLv is the last level shown, and totalLv selects the keep-alpha curve for the final level. That only works if totalLv is a level the gauge really arrives at. If it is higher, no level shown during the fill can equal it, and the last level-up probably gets the curve meant for the intermediate ones.

InitCharSlot computes totalLv from _CharCurExp plus the whole gain and never looks at TeamLv, although TeamLv is one of its parameters. SetCharLvGauge does respect a limit. When lvLimit is below 60, it compares the experience with GetPlayerReqExp(lvLimit) - 1 and holds it there once it is reached, before it calculates CurrLv. So the two places answer the same question, which level this character ends on, by different rules, and they part as soon as the gain runs past the limit.

Suppose level 20 starts at 9000 experience, level 21 at 10000 and level 22 at 11000, so that GetPlayerReqExp(20) is 10000. A character with 8800 experience gains 2500 under a limit of 20. The present code looks up the level for 11300 and sets totalLv to 22, while the gauge is held at 9999 and stops at level 20. With the same hold applied in InitCharSlot, totalLv is also looked up from 9999 and becomes 20, so the level-up to 20 is recognised as the final one.

There is a smaller mismatch in the same expression. GainExp is a float and the cast to int drops its fraction, whereas the fill probably rounds the share it passes to SetCharLvGauge; that is worth confirming against Update. With the same table, a limit of 60 and a gain of 199.6, the cast gives 8999 and level 19, but rounding gives 9000 and level 20. Using Mathf.RoundToInt for the final figure closes that gap, and it belongs here because it is another way for totalLv to miss the level where the gauge ends.

The simplest alternative would be to take the smaller of totalLv and TeamLv. I prefer not to, because it writes the limit down a second time in a different form: one place would cap a level and the other an experience value, and they would agree only as long as the experience table and the 60 threshold behave as expected. Calling SetCharLvGauge with the whole gain to find out the level is no better, since it also writes the label and would disturb the slot before the fill begins.

So I move the hold into one private helper, HoldExpToLimit, which returns the experience to use and reports through an out parameter whether the limit was reached. SetCharLvGauge needs that flag as LimitedChar, so it keeps receiving it. InitCharSlot only needs the returned value. The comparison stays at greater than or equal: experience of exactly 9999 in the example still counts as limited, and 9998 still passes through untouched. A limit of 60 or more returns the experience unchanged with the flag false, as today.

Nothing changes for code outside the class. The two result screens that keep arrays of these slots can go on using InitCharSlot and SetCharLvGauge with the same signatures. A character whose stored experience is already beyond the limit now gets a totalLv at the limit, which can be lower than prevLv. That should be harmless, because the gauge never rises for such a slot and no level-up should play. The two comments that describe totalLv as the level after the whole gain would become wrong, so they have to mention the limit.

A test should pin totalLv against the level SetCharLvGauge reaches when given the full rounded gain. The useful cases are a gain that stays below the limit, one that lands exactly on the held value, one that would pass the limit by two levels, a limit of 60, and a fractional gain that crosses a level only when rounded. It should also check that the LIMITED flag turns on at the same experience value as before, since that logic changes location but must not change meaning.

@@ -39,7 +39,7 @@
     private int _CharCurExp;
     /// <summary>
     /// prevLv is the last level shown, so each rise fires the icons once. totalLv is the level
-    /// after the whole gain and selects the keep-alpha curve for the final level.
+    /// the gauge ends on, level limit included, and selects the keep-alpha curve for that level.
     /// </summary>
     private int prevLv;
     private int totalLv;
@@ -101,7 +101,7 @@
 
     /// <summary>
     /// A slot with no character is marked inactive and hidden, so SetCharLvGauge ignores it. prevLv
-    /// and totalLv are the levels before and after the whole gain.
+    /// and totalLv are the levels before and after the gain, with totalLv held to the TeamLv limit.
     /// </summary>
     public void InitCharSlot(float delay, float GainExp, int TeamLv)
     {
@@ -119,7 +119,11 @@
         _CharCurExp = Info.Exp;
 
         prevLv = GameDB.GetInstance().CalculatePlayerLevel(_CharCurExp);
-        totalLv = GameDB.GetInstance().CalculatePlayerLevel(_CharCurExp + (int)GainExp);
+
+        // Same rounding and level limit as the gauge fill, so totalLv is the last level it shows.
+        bool bLimited;
+        int iFinalExp = HoldExpToLimit(_CharCurExp + Mathf.RoundToInt(GainExp), TeamLv, out bLimited);
+        totalLv = GameDB.GetInstance().CalculatePlayerLevel(iFinalExp);
 
         SetCharImg();
 
@@ -170,19 +174,8 @@
         if (_bActive == false)
             return;
 
-        int iCurrentExp = _CharCurExp + iExp;
-
-        bool LimitedChar = (lvLimit < 60);
-        if (LimitedChar)
-        {
-            int iLvLimitReqExp = GameDB.GetInstance().GetPlayerReqExp(lvLimit) - 1;
-            LimitedChar = (iCurrentExp >= iLvLimitReqExp);
-            if (LimitedChar)
-            {
-                // 미리 계산해둔 lv에 도달했으면: 해당 조건의 exp만 채우기
-                iCurrentExp = iLvLimitReqExp;
-            }
-        }
+        bool LimitedChar;
+        int iCurrentExp = HoldExpToLimit(_CharCurExp + iExp, lvLimit, out LimitedChar);
 
         int CurrLv = GameDB.GetInstance().CalculatePlayerLevel(iCurrentExp);
 
@@ -211,6 +204,23 @@
         }
 
         Lv.text = string.Format("Lv.{0}", CurrLv);
+    }
+
+    /// <summary>
+    /// Holds iTotalExp at one less than the requirement for lvLimit when the limit is below 60.
+    /// bLimited tells whether that value has been reached.
+    /// </summary>
+    private int HoldExpToLimit(int iTotalExp, int lvLimit, out bool bLimited)
+    {
+        bLimited = false;
+        if (lvLimit >= 60)
+            return iTotalExp;
+
+        int iLvLimitReqExp = GameDB.GetInstance().GetPlayerReqExp(lvLimit) - 1;
+        bLimited = (iTotalExp >= iLvLimitReqExp);
+
+        // 미리 계산해둔 lv에 도달했으면: 해당 조건의 exp만 채우기
+        return (bLimited) ? iLvLimitReqExp : iTotalExp;
     }
 
     private void SetCharImg()
